A listener that wants to follow everything an IEventCollection announces has to attach its handler through each subscription method separately, then detach it through an equally long list. Missing one name either loses a notification or leaves a handler attached, and nothing points out the mistake. Listeners should be able to attach or detach one handler in a single step for all single-item or all plural notifications, choosing those raised before a change or those raised after it. Existing implementers and callers must keep working untouched, and the comments should explain the grouping, including that swapping has no after form.

The interface exposes every notification as its own pair of methods, one to attach and one to detach. The comment on ItemSetting states the consequence outright: a handler that wants both ItemSetting and ItemSet must be added through each method. For one pair that is merely wordy. For a listener that mirrors the whole collection it becomes a long block of nearly identical calls, written once to attach and once more to detach.

The trouble with such a block is that it fails quietly. Suppose a listener has a method OnBefore that should run ahead of every single-item change. It has to reach nine methods, from AddItemAdding to AddItemSetting. If it stops at AddItemClearing and forgets AddItemSetting, it compiles and mostly works, but OnBefore never hears through its own subscription that an item is about to be set. The mirror-image slip, a missing RemoveItemSetting on the way out, leaves the collection holding a handler its owner believes is gone.

The names make the slip easy. Single and plural subscriptions differ by one letter, and the plural ones take App.Events.RecordHandler while the single ones take ItemChangedHandler. The compiler catches a method group of the wrong shape, but it cannot notice a name that is simply absent. The knowledge of which names form a complete set belongs beside the interface, not in each listener.

So I want group operations along the two lines the members already follow. The delegate type separates single from plural, and the -ing and -ed endings separate before from after. That gives four groups, each with an attach and a detach method, so eight methods in all. The before and after split matters because a listener usually does different work at each moment, and both phases hand over the same argument type, so a single merged method would leave the handler unable to tell them apart by type alone.

The obvious place for these is the interface itself, and I decide against it. FolderListAdapter declares IEventCollection directly and supplies its subscription methods as public members, so new abstract members would break it until it gained eight more bodies, each repeating the same list. Default bodies in the interface would avoid that, but they need a newer language version and runtime, and I do not know that the project targets those.

Splitting the interface into smaller base interfaces is another option, and it would make the grouping visible in the type system. It would not help a listener, though, which would still have to call each method in turn. It could also upset any implementer that uses explicit interface implementation, since the declaring interface would change. That is a lot of risk for no shorter calling code.

Extension methods fit best. A static class in the same namespace, directly after the interface, calls only members IEventCollection already declares, so every implementation gets the groups without any work. A listener writes AddItemBeforeEvents on the collection and passes its handler. The existing methods keep their signatures, so a listener that wants just one notification goes on using the individual pair.

The groups are not symmetrical, and that has to be explicit. The single-item before group has nine members and the after group has eight, because ItemSwapping has no matching subscription for after the swap. I do not want to stand in ItemChanged or ItemMoved for it, since whether an implementation raises either of those on a swap is its own affair. The comment above ItemSwapping should therefore say that an after handler gets no swap subscription, so nobody takes the gap for an oversight. The plural groups are even, with six members in each phase.

Going back to OnBefore, today its owner makes nine attach calls and gets nine subscriptions only if every name is there; with AddItemSetting forgotten it has eight. With the group method, one AddItemBeforeEvents(OnBefore) makes all nine calls, AddItemSetting included. One RemoveItemBeforeEvents(OnBefore) makes the nine matching removals. For a RecordHandler passed to AddItemsAfterEvents, the result is six attachments, from AddItemsAdded to AddItemsMoved.

Mixing the group call with individual calls needs a word of warning. If a listener attaches OnBefore through the group and also through AddItemAdding, the adding subscription receives it twice, and an implementation backed by ordinary multicast delegates would probably invoke it twice. The group method cannot detect this, because the interface offers no way to ask what is attached. The same reasoning says that a group detach should undo a group attach exactly once, so the two must list the same names.

An implementation might also refuse some subscription by throwing. In that case the group call stops there and the earlier attachments stay in place, just as they would with a handwritten run of calls. I do not add a rollback: detaching blindly could remove an equal handler the listener attached earlier for its own reasons. Whether any implementer refuses a subscription still has to be checked, and the calls run in declaration order so that the outcome is at least predictable.

The comments need care because some of them would become misleading. The remark on ItemSetting that both must be added through each method loses its force once groups exist, and it should instead say which group each name falls into. The notes on ItemAdding and on the plural subscriptions are where a reader first meets the two handler types, so they should point to the matching group methods. The opening comment and the interface summary should mention the companion class, and the summary should also tell whoever adds a subscription to extend the groups.

That last reminder covers the one weakness of this approach: nothing forces the lists to grow along with the interface. I considered finding the members by reflection so the lists would maintain themselves, but that would trade compile-time checking for name matching, and an irregular name such as ItemSet would need special handling anyway. Plain calls are longer, yet they can be read against the interface and the compiler verifies each one.

A test should use a recording implementation of IEventCollection that notes the name of every attach and detach call. For each of the four groups it should check that the recorded names are exactly the expected set, nine, eight, six and six, and that the detach names match the attach names one for one with the same handler. It should also confirm that the single-item after group makes no call for swapping, and that no group touches members of another. That pins the pairing, which is the point of the whole addition.

@@ -5,12 +5,15 @@
  * NodeEventArgs; those named for plural Items take App.Events.RecordHandler. Most names come in
  * -ing and -ed pairs, covering adds, removes, changes, moves, sets, replacements, flushes and
  * clears, with swapping and setting on single items as well.
+ * EventCollectionSubscriptions, after the interface, attaches or detaches one handler for a whole
+ * group of these subscriptions: single or plural, before or after the change.
  */
 namespace App.TreeNodes
 {
     /// <summary>
     /// DefaultMember names Item as the default member, the name that languages such as C# use for
-    /// indexer access.
+    /// indexer access. A subscription added to this interface also belongs in the matching group
+    /// of EventCollectionSubscriptions, in both its Add and its Remove method.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public interface IEventCollection : System.Collections.ICollection, System.Collections.IEnumerable
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// ItemAdding and ItemAdded take ItemChangedHandler, so one handler body can be subscribed
-        /// to both and receives NodeEventArgs from each.
+        /// to both and receives NodeEventArgs from each. AddItemBeforeEvents and
+        /// AddItemAfterEvents attach a handler to all single-item subscriptions of one phase.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemAdding(ItemChangedHandler p0);
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// From here the plural Items subscriptions take App.Events.RecordHandler, so a method
-        /// written for ItemChangedHandler does not fit them without a wrapper.
+        /// written for ItemChangedHandler does not fit them without a wrapper. Their group
+        /// methods are AddItemsBeforeEvents and AddItemsAfterEvents.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemsAdding(App.Events.RecordHandler p0);
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// ItemSwapping through ItemReplaced are single-item subscriptions again, all taking
-        /// ItemChangedHandler.
+        /// ItemChangedHandler. ItemSwapping has no -ed counterpart, so AddItemAfterEvents
+        /// attaches nothing for swaps.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemSwapping(ItemChangedHandler p0);
@@ -235,8 +241,8 @@
         void RemoveItemCleared(ItemChangedHandler p0);
 
         /// <summary>
-        /// ItemSetting pairs by name with ItemSet above; a handler that wants both must be added
-        /// through each method.
+        /// ItemSetting pairs by name with ItemSet above; AddItemBeforeEvents covers the first and
+        /// AddItemAfterEvents the second.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddItemSetting(ItemChangedHandler p0);
@@ -244,4 +250,126 @@
         [System.Runtime.CompilerServices.SpecialName]
         void RemoveItemSetting(ItemChangedHandler p0);
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler for a whole group of IEventCollection subscriptions. A
+    /// handler that is also attached through an individual Add method is attached there twice.
+    /// </summary>
+    public static class EventCollectionSubscriptions
+    {
+        /// <summary>
+        /// Attaches the handler to every single-item subscription raised before a change.
+        /// </summary>
+        public static void AddItemBeforeEvents(this IEventCollection collection, ItemChangedHandler handler)
+        {
+            collection.AddItemAdding(handler);
+            collection.AddItemRemoving(handler);
+            collection.AddItemChanging(handler);
+            collection.AddItemMoving(handler);
+            collection.AddItemSwapping(handler);
+            collection.AddItemReplacing(handler);
+            collection.AddItemFlushing(handler);
+            collection.AddItemClearing(handler);
+            collection.AddItemSetting(handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddItemBeforeEvents.
+        /// </summary>
+        public static void RemoveItemBeforeEvents(this IEventCollection collection, ItemChangedHandler handler)
+        {
+            collection.RemoveItemAdding(handler);
+            collection.RemoveItemRemoving(handler);
+            collection.RemoveItemChanging(handler);
+            collection.RemoveItemMoving(handler);
+            collection.RemoveItemSwapping(handler);
+            collection.RemoveItemReplacing(handler);
+            collection.RemoveItemFlushing(handler);
+            collection.RemoveItemClearing(handler);
+            collection.RemoveItemSetting(handler);
+        }
+
+        /// <summary>
+        /// Attaches the handler to every single-item subscription raised after a change. There is
+        /// none for a finished swap.
+        /// </summary>
+        public static void AddItemAfterEvents(this IEventCollection collection, ItemChangedHandler handler)
+        {
+            collection.AddItemAdded(handler);
+            collection.AddItemRemoved(handler);
+            collection.AddItemChanged(handler);
+            collection.AddItemMoved(handler);
+            collection.AddItemSet(handler);
+            collection.AddItemReplaced(handler);
+            collection.AddItemFlushed(handler);
+            collection.AddItemCleared(handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddItemAfterEvents.
+        /// </summary>
+        public static void RemoveItemAfterEvents(this IEventCollection collection, ItemChangedHandler handler)
+        {
+            collection.RemoveItemAdded(handler);
+            collection.RemoveItemRemoved(handler);
+            collection.RemoveItemChanged(handler);
+            collection.RemoveItemMoved(handler);
+            collection.RemoveItemSet(handler);
+            collection.RemoveItemReplaced(handler);
+            collection.RemoveItemFlushed(handler);
+            collection.RemoveItemCleared(handler);
+        }
+
+        /// <summary>
+        /// Attaches the handler to every plural subscription raised before a change.
+        /// </summary>
+        public static void AddItemsBeforeEvents(this IEventCollection collection, App.Events.RecordHandler handler)
+        {
+            collection.AddItemsAdding(handler);
+            collection.AddItemsRemoving(handler);
+            collection.AddItemsSetting(handler);
+            collection.AddItemsReplacing(handler);
+            collection.AddItemsChanging(handler);
+            collection.AddItemsMoving(handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddItemsBeforeEvents.
+        /// </summary>
+        public static void RemoveItemsBeforeEvents(this IEventCollection collection, App.Events.RecordHandler handler)
+        {
+            collection.RemoveItemsAdding(handler);
+            collection.RemoveItemsRemoving(handler);
+            collection.RemoveItemsSetting(handler);
+            collection.RemoveItemsReplacing(handler);
+            collection.RemoveItemsChanging(handler);
+            collection.RemoveItemsMoving(handler);
+        }
+
+        /// <summary>
+        /// Attaches the handler to every plural subscription raised after a change.
+        /// </summary>
+        public static void AddItemsAfterEvents(this IEventCollection collection, App.Events.RecordHandler handler)
+        {
+            collection.AddItemsAdded(handler);
+            collection.AddItemsRemoved(handler);
+            collection.AddItemsSet(handler);
+            collection.AddItemsReplaced(handler);
+            collection.AddItemsChanged(handler);
+            collection.AddItemsMoved(handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddItemsAfterEvents.
+        /// </summary>
+        public static void RemoveItemsAfterEvents(this IEventCollection collection, App.Events.RecordHandler handler)
+        {
+            collection.RemoveItemsAdded(handler);
+            collection.RemoveItemsRemoved(handler);
+            collection.RemoveItemsSet(handler);
+            collection.RemoveItemsReplaced(handler);
+            collection.RemoveItemsChanged(handler);
+            collection.RemoveItemsMoved(handler);
+        }
+    }
 }
